During a gust, every force applied to a bubble or root counts as wind, even when it comes from an ordinary shockwave that fires inside the gust, such as one from an explosion the gust sets off. Those bubbles get pushed instead of hit, and those roots get wind instead of their normal handling. Only the gust's own forces should count as wind. A gust nested under such a shockwave must also not wipe the outer gust's record of which roots it has already pushed.

WindPrefix saves `windDepth` into `__state` and only raises it for shockwaves with `isGustAbility`. Non-gust shockwaves leave the depth as it is. ForcePrefix and PushRootWind look only at `windDepth > 0`, so they cannot tell whether the force comes from the gust or from a non-gust shockwave running while the gust is still open. Take an outer gust at depth 1 that causes a non-gust shockwave which calls AddForce on an initialized bubble. Today the depth is still 1, so the bubble gets `PushWind(__0)` instead of `Hit()`. A root that shockwave reaches goes into PushRootWind and returns true, so the caller skips its normal handling, and the root may not be pushed at all if the gust already pushed it. After the change the depth is 0 for the whole inner shockwave. The bubble is hit, and PushRootWind returns false so the caller handles the root itself.

Setting the depth to zero is not enough. If a gust then starts inside that suspended scope, it sees depth 0 and clears the shared `windRoots`. That set still belongs to the suspended outer gust, so when the outer gust resumes it would push roots a second time. So the saved state has to include the root set as well as the depth. I am adding a small public struct that holds both, and it becomes the `__state` type shared by WindPrefix, WindPostfix and WindFinalizer. Harmony requires the three to agree on that type. The plugin registers them only by `nameof`, so changing the signatures is safe. A gust that starts at depth 0 now gets a fresh set instead of clearing the existing one. A non-gust shockwave sets the set to null, and PushRootWind already treats null as missing and creates one.

Both restore paths share one helper. It puts back the saved depth, and it puts back the saved set only when that depth is non-zero. At depth 0 there is no owner, so the set becomes null and no references to roots stay around between gusts. Harmony runs the finalizer even after a normal return, so the postfix and the finalizer both apply the same restore. Because it only assigns values, running it twice does nothing harmful.

I considered a separate thread-static counter for suspension so the old clear-and-reuse approach could stay. That would add more state that has to stay in step across three hooks. Saving a snapshot and restoring it is easier to reason about. The cost is one set allocation per outermost gust, which is small. The WindPrefix summary describes the old "non-gust leaves it unchanged" rule, so I am rewriting it and extending the field summary.

Tests should check these nestings: gust, then non-gust, then a force on a bubble, which must hit rather than push. Gust, then non-gust, then an inner gust touching a root the outer gust already pushed, after which the outer gust must still treat it as pushed. And an exception inside a nested shockwave must leave depth and set back as they were before it.

@@ -23,24 +23,36 @@
             .GetField("potentialColliderIds_RR_RR", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// Counts nested gust shockwave calls on this thread. windRoots collects the roots already
-        /// pushed during the outermost gust.
+        /// pushed during the outermost gust. A non-gust shockwave suspends both while it runs.
         /// </summary>
         [ThreadStatic] private static int windDepth;
         [ThreadStatic] private static HashSet<RootTerrain> windRoots;
 
         /// <summary>
-        /// The depth is saved before any increment so the postfix or finalizer restores it exactly.
-        /// Non-gust shockwaves leave it unchanged, and only the outermost gust clears the root set.
-        /// </summary>
-        public static void WindPrefix(Shockwave __instance, out int __state)
-        {
-            __state = windDepth;
-            if (!__instance.isGustAbility) return;
-            if (windDepth == 0)
-            {
-                if (windRoots == null) windRoots = new HashSet<RootTerrain>();
-                else windRoots.Clear();
-            }
+        /// Wind state saved by WindPrefix and put back by WindPostfix or WindFinalizer.
+        /// </summary>
+        public struct WindState
+        {
+            public int Depth;
+            public HashSet<RootTerrain> Roots;
+        }
+
+        /// <summary>
+        /// The depth and root set are saved before any change so the postfix or finalizer restores
+        /// them exactly. A non-gust shockwave sets the depth to zero, so its forces inside a gust
+        /// are not treated as wind. A gust starting at depth zero gets a fresh root set, leaving
+        /// the set of a suspended outer gust untouched.
+        /// </summary>
+        public static void WindPrefix(Shockwave __instance, out WindState __state)
+        {
+            __state = new WindState { Depth = windDepth, Roots = windRoots };
+            if (!__instance.isGustAbility)
+            {
+                windDepth = 0;
+                windRoots = null;
+                return;
+            }
+            if (windDepth == 0) windRoots = new HashSet<RootTerrain>();
             windDepth++;
         }
 
@@ -56,20 +68,29 @@
             return true;
         }
 
-        public static void WindPostfix(int __state)
-        {
-            windDepth = __state;
-            if (windDepth == 0) windRoots?.Clear();
-        }
-
-        /// <summary>
-        /// Restores the depth when the patched method throws, then returns the exception unchanged.
-        /// </summary>
-        public static Exception WindFinalizer(Exception __exception, int __state)
-        {
-            windDepth = __state;
-            if (windDepth == 0) windRoots?.Clear();
+        public static void WindPostfix(WindState __state)
+        {
+            RestoreWind(__state);
+        }
+
+        /// <summary>
+        /// Restores the wind state when the patched method throws, then returns the exception
+        /// unchanged.
+        /// </summary>
+        public static Exception WindFinalizer(Exception __exception, WindState __state)
+        {
+            RestoreWind(__state);
             return __exception;
+        }
+
+        /// <summary>
+        /// Puts back the saved depth, and the saved root set only while a gust is still open.
+        /// Running it twice for the same state is harmless.
+        /// </summary>
+        private static void RestoreWind(WindState state)
+        {
+            windDepth = state.Depth;
+            windRoots = state.Depth == 0 ? null : state.Roots;
         }
 
         public static void Verify()
